The date conversion helpers handle a missing date in several different ways. The rule that 0 means "no date" for a COM date is written out separately in each method that needs it, and the step from Unix milliseconds to a DateTime is also coded twice. Anyone changing either rule has to find every copy, and a missed one would break the round trip without any error. Please simplify the helpers so that each rule is stated once and the null handling reads the same throughout. Signatures, results and exceptions must stay exactly as they are.

These helpers translate between three representations of a date: Unix milliseconds in UTC, DateTime, and the COM date, which is a double. Most of them accept a nullable value, so much of the code deals with the missing case and not with conversion. What bothers me is that this part is written differently from one method to the next, although it always means the same thing.

The clearest duplication is the zero rule. ToComDate for a long? returns a literal 0 when the input is null, ToComDate for a DateTime? returns another literal 0 in an else branch, and ToUnixMillis for a double compares its argument with a third literal 0 to get back to null. Those three literals form one convention, but only a comment in the first method says so. If one of them changed alone, null would stop surviving the round trip, and nothing would fail at compile time.

The second duplication is the epoch arithmetic. ToComDate for a long? calls UnixEpoch.AddMilliseconds itself, although ToDateTime for a long does exactly that and nothing else. After that, it converts to local time and calls ToOADate, which is also what the DateTime? overload of ToComDate does with a value. So the method is really a composition of two existing helpers with one ToLocalTime call between them, but it spells out every step, including its own null check.

I therefore want ToComDate for a long? to be that composition. It calls date.ToDateTime(), applies ToLocalTime through the null-conditional operator, and hands the resulting DateTime? to the other ToComDate overload. Null then travels through both steps untouched, and only the last method decides what a missing COM date looks like. I give that value a name, NoComDate, as a private constant next to UnixEpoch, and ToUnixMillis for a double compares against the same constant. Both directions of the convention then depend on one declaration.

The local variable in that method is there for a reason. If I chained everything in one expression after the null-conditional operator, the receiver of ToComDate would be a plain DateTime. The extension method takes a DateTime?, and C# does not apply the implicit nullable conversion to the receiver of an extension method, so the chain would not compile. Storing the result in a DateTime? variable avoids this, and it also gives the local time a name.

The remaining nullable overloads only forward to a conversion when a value is present. ToUnixMillis for a DateTime?, ToDateTime for a long? and ConvertTimeToMidday all become one null-conditional expression. For the first two, the expression inside the null-conditional access has the non-nullable type as its receiver, so overload resolution picks the non-nullable overload, and the method cannot call itself. I write them as expression bodies because nothing is left in them but the expression. ToDateTime for a long gets the same form, since it sits beside its nullable counterpart and becomes the one place where milliseconds are added to the epoch.

I considered a generic helper that takes a nullable value and a delegate and applies the delegate when there is a value. It would remove the checks too, but the language already has an operator for this, and a delegate would make such short methods harder to read. I also considered leaving the if statements alone and only introducing the constant. That would fix the zero rule, but the epoch arithmetic would still exist twice, and the null checks would still come in three shapes.

The conditional expression in ToUnixMillis for a double has null on one side and a long on the other, so its type comes from the long? return type. That needs C# 9. The present code already uses the "is not null" pattern, which arrived in the same language version, so the project must already compile with it.

Here is how concrete values behave. Take a long? of 0 on a machine at UTC+2. Today the method builds 1970-01-01 00:00 UTC, shifts it to 02:00 local and returns about 25569.0833. With the new code, ToDateTime yields the same UTC instant, ToLocalTime shifts it to 02:00, and the DateTime? overload returns the same 25569.0833. For a null long?, today's early check returns 0. In the new code, ToDateTime returns null, ToLocalTime is skipped, and the final step supplies NoComDate, which is 0.

In the other direction, a COM date of 0 gives null both before and after, because the comparison is the same and only the operand has a name. A COM date of 25569.5 is noon on 1970-01-01 and goes through DateTime.FromOADate and then ToUnixMillis in both versions. For ConvertTimeToMidday, a value of 2024-07-16 15:30 becomes 2024-07-16 12:00 either way. Date and AddHours both preserve the kind, so a Utc value stays Utc and a Local value stays Local.

Some oddities remain on purpose. Midnight on 1899-12-30 has the COM date 0, so such a value still reads back as "no date"; that follows from the convention, and changing it would change results. A millisecond value far outside the DateTime range still throws from AddMilliseconds, only two calls deeper. The DateTime? overload of ToComDate still performs no time zone conversion, so I keep the comment that says so, and the shift to local time stays in the long? overload.

The documentation needs a small adjustment as well. The comment explaining that null and 0 map to each other moves to the constant, because that is where the rule now lives. The summaries of the nullable conversions say what happens to null, since the code no longer has a visible branch that shows it. The worked example with 25569.0833 stays in the method it describes.

Tests should pin the contract and not the structure. Null should give 0 from both ToComDate overloads, 0 should give null from ToUnixMillis, and null should stay null through ToDateTime, ToUnixMillis and ConvertTimeToMidday. One non-null value per method is enough for the rest, with the midday case also checking the kind. The expected COM date for a Unix value depends on the machine's time zone, so that test should compute its expectation with ToLocalTime instead of hard-coding a number.

@@ -14,38 +14,28 @@
 		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
-		/// Converts Unix Epoch time (which is UTC) to COM date (which is local time)
+		/// The COM date that means "no date". Null maps to it, and it maps back to null.
+		/// </summary>
+		private const double NoComDate = 0;
+
+		/// <summary>
+		/// Converts Unix Epoch time (which is UTC) to COM date (which is local time). Null gives NoComDate.
 		/// </summary>
 		public static double ToComDate(this long? date)
 		{
-			// Null maps to 0, and ToUnixMillis(double) maps 0 back to null, so 0 means "no date"
-			// in both directions.
-			if (date == null)
-			{
-				return 0;
-			}
-
-			// Convert from UTC to local time for COM date
-			DateTime dt = UnixEpoch.AddMilliseconds(date.Value);
+			// Convert from UTC to local time for COM date. Null stays null until the last step.
 			// Example: 0 ms is 1970-01-01 00:00 UTC. At UTC+2 this becomes 02:00 local, which is
 			// COM date 25569.0833.
-			var localDateTime = dt.ToLocalTime().ToOADate(); // Local COM date
-			return localDateTime;
+			DateTime? localDateTime = date.ToDateTime()?.ToLocalTime();
+			return localDateTime.ToComDate();
 		}
 
 		/// <summary>
-		/// Convert local COM date to UTC Unix Epoch time
+		/// Convert local COM date to UTC Unix Epoch time. NoComDate gives null.
 		/// </summary>
-		public static long? ToUnixMillis(this double comDate)
-		{
-			if (comDate == 0)
-			{
-				return null;
-			}
-
+		public static long? ToUnixMillis(this double comDate) =>
 			// FromOADate returns an Unspecified kind, which ToUniversalTime treats as local time.
-			return DateTime.FromOADate(comDate).ToUnixMillis();
-		}
+			comDate == NoComDate ? null : DateTime.FromOADate(comDate).ToUnixMillis();
 
 		/// <summary>
 		/// Convert DateTime to UTC Unix Epoch
@@ -57,66 +47,36 @@
 		}
 
 		/// <summary>
-		/// Convert local DateTime to UTC Unix Epoch
+		/// Convert local DateTime to UTC Unix Epoch. Null stays null.
 		/// </summary>
-		public static long? ToUnixMillis(this DateTime? date)
-		{
-			if (date is not null)
-			{
-				return date.Value.ToUnixMillis();
-			}
-			return null;
-		}
+		public static long? ToUnixMillis(this DateTime? date) =>
+			date?.ToUnixMillis();
+
+		/// <summary>
+		/// Convert UTC Unix Epoch to DateTime. Null stays null.
+		/// </summary>
+		public static DateTime? ToDateTime(this long? date) =>
+			date?.ToDateTime();
 
 		/// <summary>
 		/// Convert UTC Unix Epoch to DateTime
 		/// </summary>
-		public static DateTime? ToDateTime(this long? date)
-		{
-			if (date is not null)
-			{
-				return date.Value.ToDateTime();
-			}
-			return null;
-		}
+		public static DateTime ToDateTime(this long date) =>
+			UnixEpoch.AddMilliseconds(date);
 
 		/// <summary>
-		/// Convert UTC Unix Epoch to DateTime
+		/// Convert local DateTime to local COM date. Null gives NoComDate.
 		/// </summary>
-		public static DateTime ToDateTime(this long date)
-		{
-			return UnixEpoch.AddMilliseconds(date);
-		}
-
-		/// <summary>
-		/// Convert local DateTime to local COM date
-		/// </summary>
-		public static double ToComDate(this DateTime? date)
-		{
-			if (date is not null)
-			{
-				// No time zone conversion happens here. The value's own clock time is kept.
-				return date.Value.ToOADate();
-			}
-			else
-				return 0;
-		}
+		public static double ToComDate(this DateTime? date) =>
+			// No time zone conversion happens here. The value's own clock time is kept.
+			date?.ToOADate() ?? NoComDate;
 
 		/// <summary>
 		/// Drops the time of day and sets 12:00, keeping the kind. Null stays null. A later shift
 		/// of under 12 hours either way leaves the calendar day unchanged.
 		/// </summary>
-		public static DateTime? ConvertTimeToMidday(this DateTime? input)
-		{
-			if (input == null)
-			{
-				return null;
-			}
-
-			var output = input.Value.Date;
-			output = output.AddHours(12);
-			return output;
-		}
+		public static DateTime? ConvertTimeToMidday(this DateTime? input) =>
+			input?.Date.AddHours(12);
 
 		/// <summary>
 		/// Converts the datetime to string with RFC3339 standard. (e.g. 2024-07-16T12:13:41.002Z)
